A budget component's place in the tree is stored four times: its ParentId, its Depth, its parent's ChildComponents and its position in Components. Nothing keeps these in step, so every caller that moves a component must fix them all by hand. We want the registration bundle to move a component, with everything below it, under another listed component in one operation. It should refuse unknown ids and moves into the component's own branch, and change nothing if the parent is already right. Callers also need to find entries, children and branches by integer id. Stored names and figures stay untouched.

The bundle carries its component tree as a flat list. Components is a plain List of ComponentAPFRegistrationDAL, and each entry says where it belongs through ParentId and Depth, while ChildComponents repeats the relation from the parent's side. All of these are independent slots behind GetValue and SetValue. The comment on ParentId admits the consequence: Depth is stored, not computed from the parent chain, so moving a component means updating both. The comment on ChildComponents admits another one: the children are strings while ComponentId is an int, so matching them is left to the caller.

Those two comments describe only part of the work. A real move touches the moved entry's ParentId, its Depth, the Depth of everything below it, the ChildComponents of the parent it leaves and the ChildComponents of the parent it joins. The order of the list matters too. The worksheet creator walks Components from front to back and adds rows as it goes, and the plan registration page indents the name by Depth. An entry with a new parent and its old list position would therefore still appear among its old siblings.

A small tree shows it. Say the list holds 10 at depth 1 with children "11" and "12", then 11 at depth 2 with child "13", then 13 at depth 3, 12 at depth 2, 20 at depth 1 with child "21", and 21 at depth 2. A caller who sets ParentId of 11 to 21 today gets exactly that one slot changed. Entry 11 keeps depth 2, 13 keeps depth 3, 10 still claims "11" as a child, 21 does not know about it, and the list order is as before.

With MoveComponent(11, 21) the shift is 2 + 1 - 2, which is 1, so 11 goes to depth 3 and 13 to depth 4. The children of 10 become just "12", 21 gains "11", and the list reads 10, 12, 20, 21, 11, 13. ParentId of 13 stays 11, because the branch travels as a whole and only its top entry changes parent. That example is the first thing a test should pin down, checking all four representations and not only ParentId.

I put the operation on APFRegistrationDAL because it is the class that owns the list. A single entry knows only the id of its parent and has no way to reach the parent object, its siblings or its descendants. Making the ParentId setter smart would fail for that reason, and it would also be harmful: the loading code assigns ParentId while it is still building entries, when there is probably no complete list to adjust. The setters therefore stay plain, and the comments point to the one operation that keeps everything in step.

Computing Depth on the fly is the other tempting route. It would remove one of the copies, but Depth is a stored slot with a public setter, and data already written carries it under that key. I prefer to leave the slots and their key strings exactly as they are. I also avoid rebuilding Depth and ChildComponents for the whole tree after a move, since that would rewrite entries that have nothing to do with it and would force me to decide what depth a root has. Shifting the branch by a difference needs no such decision.

For the direction of truth I follow ParentId. It is an int on every entry and can be compared with ComponentId directly, so GetChildrenOf and GetBranchOf scan the list by it. ChildComponents is then treated as a mirror to be updated at the two affected parents. I assume that it names direct children only, which is probably how the loading code fills it; if it turned out to hold all descendants, the ancestors further up would need updating as well, so that is worth checking before this goes in.

Comparing ids with the strings can go two ways. Parsing each string to an int would throw on anything that is not a number, in a place where the only question is whether an id is present. Formatting the int with the invariant culture and comparing text cannot fail like that, and trimming the stored string tolerates stray blanks. This is why System.Globalization comes in. A parent whose ChildComponents is null is read as having no children, and it ends up with a one-element array when something is moved under it. A parent that loses its last child ends up with an empty array and not null, which matters because the registration page passes the array straight to string.Join.

The dangerous input is a target inside the moved branch. In the tree above, moving 10 under 13 would make 10 a descendant of itself. Setting ParentId accepts that today without complaint, and any later walk from parent to child would go round for ever. The branch of 10 is 10, 11, 13 and 12, so the target 13 is found in it and the move throws an ArgumentException. Moving a component under itself falls under the same rule, since a branch includes its own top entry.

An id that is not in the list, for either argument, also gives an ArgumentException with the matching parameter name. All of these checks come before the first slot is changed, so a refused move leaves the bundle as it was. It also means that a component cannot be turned into a root through this operation. The class does not say which ParentId or Depth marks a root, and I would rather not guess a value here. The plain lookups are softer: FindComponent returns null and the two list-returning methods return an empty list when nothing matches.

Data that is already damaged has to be survivable. If two entries name each other as parent, a naive descent would never end, so the walk remembers the ids it has visited and skips them the second time. An entry that names itself as parent is not reported as its own child. When the old parent is not in the list at all, which is what a root looks like from here, there is simply no ChildComponents array to clean up. Duplicate ids are not resolved: the lookup takes the first match, and I rely on ids being unique within one bundle, as the tables keyed by ComponentId probably do too.

Asking for the parent the component already has is a silent no-op. Otherwise a repeated request would push the component behind its siblings without anyone wanting that. For a true move the branch is taken out first, and only then is the end of the new parent's branch looked up, so the index is right whether the parent stood before or after the moved entries. Within the branch the relative order is kept. The same list object is rearranged in place, so a caller must not move components while enumerating Components.

The figures are deliberately left alone. RevisedBudgetValues is read by ComponentId, and an id does not change in a move, so the moved component still finds its own values; the other tables are probably laid out alike. What does go stale is any total stored for the old or new parent, if those are sums over children. I have no basis in this class for recalculating them, so the comment on the operation says plainly that this remains with the caller.

Beyond the worked example, tests should cover a move under a parent that comes earlier in the list, a move of a root, a target with null ChildComponents, a parent losing its only child, the no-op case with the order unchanged, and each refusal with a check that nothing was altered. A list with a two-entry cycle should show that GetBranchOf returns both entries and stops. Existing callers keep every property with its type and key, and because the new members are methods without fields of their own, no new slot is introduced.

@@ -4,7 +4,9 @@
  * SetValue, so there are no backing fields. APFRegistrationDAL is the central bundle: budget
  * terms, a list of ComponentAPFRegistrationDAL entries, and separate hashtables for actual, plan
  * and estimate quantity, price and amount. Each ComponentAPFRegistrationDAL places one component
- * in a tree through ParentId, Depth and ChildComponents. The key strings are the stored names.
+ * in a tree through ParentId, Depth and ChildComponents. The setters do not keep these in step with
+ * each other; APFRegistrationDAL.MoveComponent changes them together, along with the list order.
+ * The key strings are the stored names.
  * Renaming a property keeps its data, but changing a key string separates the property from data
  * already written under the old key.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorlevel.DAL.Core.Budget
 {
@@ -124,6 +127,8 @@
 
   /// <summary>
   /// actual, plan ve tahmin icin tambir edilen APF icin duzenlendi. Plan ve Actual icin duzenlendi.
+  /// Owns the component tree as a flat list, so lookups and moves within the tree are done here and
+  /// not on the single entry.
   /// </summary>
   [Serializable]
   public class APFRegistrationDAL : NECOSerializableData
@@ -139,11 +144,67 @@
 
     /// <summary>
     /// Bilesenler
+    /// The order of the list is the order in which the components are presented. Use MoveComponent
+    /// to give an entry another parent.
     /// </summary>
     public List<ComponentAPFRegistrationDAL> Components
     {
       get { return GetValue<List<ComponentAPFRegistrationDAL>>("Components"); }
       set { SetValue("Components", value); }
+    }
+
+    /// <summary>
+    /// Returns the first entry of Components with the given id, or null when there is none.
+    /// </summary>
+    public ComponentAPFRegistrationDAL FindComponent(int componentId)
+    {
+      if (Components == null)
+        return null;
+
+      foreach (ComponentAPFRegistrationDAL Entry in Components)
+      {
+        if (Entry.ComponentId == componentId)
+          return Entry;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the entries directly below the given component, in list order. The relation is read
+    /// from ParentId, not from ChildComponents.
+    /// </summary>
+    public List<ComponentAPFRegistrationDAL> GetChildrenOf(int componentId)
+    {
+      List<ComponentAPFRegistrationDAL> Result = new List<ComponentAPFRegistrationDAL>();
+      if (Components == null)
+        return Result;
+
+      foreach (ComponentAPFRegistrationDAL Entry in Components)
+      {
+        // An entry that names itself as parent is not its own child.
+        if (Entry.ParentId == componentId && Entry.ComponentId != componentId)
+          Result.Add(Entry);
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns the given component and everything below it, in list order. The result is empty when
+    /// the component is not in the list.
+    /// </summary>
+    public List<ComponentAPFRegistrationDAL> GetBranchOf(int componentId)
+    {
+      List<ComponentAPFRegistrationDAL> Result = new List<ComponentAPFRegistrationDAL>();
+      if (FindComponent(componentId) == null)
+        return Result;
+
+      Dictionary<int, bool> BranchIds = GetBranchIds(componentId);
+      foreach (ComponentAPFRegistrationDAL Entry in Components)
+      {
+        if (BranchIds.ContainsKey(Entry.ComponentId))
+          Result.Add(Entry);
+      }
+      return Result;
     }
 
     /// <summary>
@@ -215,7 +276,8 @@
     }
 
     /// <summary>
-    /// Kept separate from Components; the list and this table are set independently.
+    /// Kept separate from Components; the list and this table are set independently. MoveComponent
+    /// rearranges the list only and leaves this table as it is.
     /// </summary>
     public Hashtable ComponentInfoTable
     {
@@ -233,17 +295,113 @@
       get { return GetValue<Hashtable>("RevisedBudgets"); }
       set { SetValue("RevisedBudgets", value); }
     }
+
+    /// <summary>
+    /// Moves a component, with everything below it, under another component of the list. ParentId,
+    /// the Depth of the whole branch, ChildComponents of both parents and the list order change
+    /// together. The branch is placed behind the last entry of the new parent's branch. Nothing
+    /// happens when the component already has that parent.
+    /// The value tables are not touched, so totals stored for the old and the new parent have to be
+    /// recalculated by the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the ids is not in the list, or the new parent lies in the moved branch itself.
+    /// </exception>
+    public void MoveComponent(int componentId, int newParentId)
+    {
+      // All checks come first, so that a refused move leaves the tree as it was.
+      ComponentAPFRegistrationDAL Moved = GetRequiredComponent(componentId, "componentId");
+      ComponentAPFRegistrationDAL NewParent = GetRequiredComponent(newParentId, "newParentId");
+
+      Dictionary<int, bool> BranchIds = GetBranchIds(componentId);
+      if (BranchIds.ContainsKey(newParentId))
+        throw new ArgumentException("Component " + componentId + " cannot be moved into its own branch.", "newParentId");
+
+      if (Moved.ParentId == newParentId)
+        return;
+
+      List<ComponentAPFRegistrationDAL> Branch = GetBranchOf(componentId);
+
+      // A root has no parent entry in the list.
+      ComponentAPFRegistrationDAL OldParent = FindComponent(Moved.ParentId);
+      if (OldParent != null)
+        OldParent.RemoveChildComponent(componentId);
+
+      int DepthShift = NewParent.Depth + 1 - Moved.Depth;
+      foreach (ComponentAPFRegistrationDAL Entry in Branch)
+        Entry.Depth = Entry.Depth + DepthShift;
+
+      // The branch leaves the list before the target position is looked up, so the position is
+      // right whether the new parent stands before or after it.
+      Components.RemoveAll(delegate(ComponentAPFRegistrationDAL Candidate)
+      {
+        return BranchIds.ContainsKey(Candidate.ComponentId);
+      });
+      Components.InsertRange(FindBranchEnd(newParentId), Branch);
+
+      Moved.ParentId = newParentId;
+      NewParent.AddChildComponent(componentId);
+    }
+
+    private ComponentAPFRegistrationDAL GetRequiredComponent(int componentId, string paramName)
+    {
+      ComponentAPFRegistrationDAL Entry = FindComponent(componentId);
+      if (Entry == null)
+        throw new ArgumentException("Component " + componentId + " is not in the component list.", paramName);
+
+      return Entry;
+    }
+
+    /// <summary>
+    /// Collects the id of the component and the ids of everything below it. Ids already visited are
+    /// skipped, so entries that name each other as parent do not loop for ever.
+    /// </summary>
+    private Dictionary<int, bool> GetBranchIds(int componentId)
+    {
+      Dictionary<int, bool> BranchIds = new Dictionary<int, bool>();
+      Queue<int> Pending = new Queue<int>();
+      Pending.Enqueue(componentId);
+
+      while (Pending.Count > 0)
+      {
+        int CurrentId = Pending.Dequeue();
+        if (BranchIds.ContainsKey(CurrentId))
+          continue;
+
+        BranchIds.Add(CurrentId, true);
+        foreach (ComponentAPFRegistrationDAL Child in GetChildrenOf(CurrentId))
+          Pending.Enqueue(Child.ComponentId);
+      }
+      return BranchIds;
+    }
+
+    /// <summary>
+    /// Returns the list index just behind the last entry of the component's branch.
+    /// </summary>
+    private int FindBranchEnd(int componentId)
+    {
+      Dictionary<int, bool> BranchIds = GetBranchIds(componentId);
+      for (int i = Components.Count - 1; i >= 0; i--)
+      {
+        if (BranchIds.ContainsKey(Components[i].ComponentId))
+          return i + 1;
+      }
+      return Components.Count;
+    }
   }
 
   /// <summary>
   /// component bilgisi ve componentin agac otaki yeri bilinmelidir, component + overlay
+  /// An entry knows its parent only by id; the other entries are reached through the
+  /// APFRegistrationDAL that holds the list.
   /// </summary>
   [Serializable]
   public class ComponentAPFRegistrationDAL : NECOSerializableData
   {
     /// <summary>
     /// ParentId and Depth together fix where the component sits in the tree. Depth is stored, not
-    /// computed from the parent chain, so moving a component means updating both.
+    /// computed from the parent chain, so setting ParentId alone leaves Depth behind.
+    /// APFRegistrationDAL.MoveComponent updates both, for the component and its whole branch.
     /// </summary>
     public int ParentId
     {
@@ -286,6 +444,7 @@
 
     /// <summary>
     /// Component in agactaki kacinci level oldugu
+    /// MoveComponent places a component one level deeper than its new parent.
     /// </summary>
     public int Depth
     {
@@ -294,13 +453,64 @@
     }
 
     /// <summary>
-    /// Children are held as strings, while ComponentId is an int. Matching a child to its entry
-    /// needs a conversion on the caller's side.
+    /// Children are held as strings, while ComponentId is an int. HasChildComponent matches an int
+    /// id against them, so callers need no conversion of their own.
     /// </summary>
     public string[] ChildComponents
     {
       get { return GetValue<string[]>("ChildComponents"); }
       set { SetValue("ChildComponents", value); }
+    }
+
+    /// <summary>
+    /// Tells whether ChildComponents names the given component.
+    /// </summary>
+    public bool HasChildComponent(int childId)
+    {
+      if (ChildComponents == null)
+        return false;
+
+      foreach (string Child in ChildComponents)
+      {
+        if (IsChildKey(Child, childId))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Changes this side of the relation only; MoveComponent takes care of the child's own entry.
+    /// </summary>
+    internal void AddChildComponent(int childId)
+    {
+      if (HasChildComponent(childId))
+        return;
+
+      List<string> Children = new List<string>();
+      if (ChildComponents != null)
+        Children.AddRange(ChildComponents);
+
+      Children.Add(childId.ToString(CultureInfo.InvariantCulture));
+      ChildComponents = Children.ToArray();
+    }
+
+    /// <summary>
+    /// Leaves an empty array, not null, when the last child goes.
+    /// </summary>
+    internal void RemoveChildComponent(int childId)
+    {
+      if (!HasChildComponent(childId))
+        return;
+
+      List<string> Children = new List<string>(ChildComponents);
+      Children.RemoveAll(delegate(string Child) { return IsChildKey(Child, childId); });
+      ChildComponents = Children.ToArray();
+    }
+
+    // The id is formatted rather than the string parsed, so text that is no number just fails to match.
+    private static bool IsChildKey(string child, int childId)
+    {
+      return child != null && child.Trim() == childId.ToString(CultureInfo.InvariantCulture);
     }
 
     public string FXName
